When the configured product name is not one of the three names the resource manager knows, every localized string that mentions the product, company, document system or capture application is shown with raw tokens such as "%PRODUCT NAME%". The same happens when the configured name carries stray leading or trailing spaces. Users should never see these placeholders while a product name is configured. Known names should keep their current wording, a padded known name should be treated as that name, and any other name should fill all four tokens with sensible names built from it.

`GetString` passes every fetched string and the configured product name to `Customisation`. That method rewrites only strings holding one of the four tokens, then switches on the product name. Each of the three known cases fills all four tokens with fixed text. The `default` branch does nothing, and the comment above it says outright that an unrecognised name leaves the placeholders visible. The switch compares the name exactly, so a configured value that differs only by surrounding white space also falls into `default`.

The cause is that the mapping from product name to the other three names exists only as hard-coded cases. No rule covers a product outside those cases, so any new branding or slightly mistyped configuration shows tokens in user-facing text.

I want one rule for the fallback. The configured name itself is the natural `%PRODUCT NAME%`. All three known names end in " Gateway", their capture names follow the pattern of a base name plus " Scan Capture", and two of their three document-system names follow the pattern of a base name plus " Portal". Stripping a trailing " Gateway" from the configured name therefore gives a reasonable base to use as the company name and to build the other two from. The match on the suffix ignores case. A name that is exactly "Gateway" or shorter stays whole, so the base is never empty. Any white space left before the stripped suffix is trimmed off the base.

I also considered replacing the switch with a lookup table and running known and unknown names through one path. That would move the fixed brand strings around without changing their output, and the three existing cases already do the right thing. I prefer to leave the known cases as they are and give `default` real behaviour through a separate static helper, with a second small helper that derives the base name. The three suffixes become private constants beside the constructor, so the fallback rule sits in one readable spot.

The product name is trimmed at the top of the `try` block before anything else, with null turned into an empty string. A padded known name then hits its case, and the `%PRODUCT NAME%` replacement uses the trimmed text. For exact known names nothing changes. The helper is called inside the existing `try`, so an unexpected failure still ends up in the existing catch, which logs and returns the message. The read of `GatewayConfig.GatewayConfigInstance.ProductName` in `GetString` stays where it is, since this task is about the names, not about configuration failures.

For an empty product name the helper has nothing to derive from, so it returns the message unchanged and the tokens stay visible. That matches today's result for an unconfigured product, and inventing a name there would hide a configuration gap. Strings without any token are returned unchanged as before. A missing resource still gives an empty string, because that check comes before the switch. I need to update the summary and the comment above the switch, and replace the `default` comment, which would otherwise become false.

Take a configured product name of "Example Gateway" and the resource text "%DMS NAME% is offline". Under the present lines the name matches no case and the user sees "%DMS NAME% is offline". With the fallback the base name is "Example", so the text becomes "Example Portal is offline". For "%PRODUCT NAME% by %COMPANY NAME%" it becomes "Example Gateway by Example", and "%CAPTURE NAME%" becomes "Example Scan Capture".

Now take one of the three known names configured with a trailing space and "%PRODUCT NAME% is running". Today the exact comparison fails and the placeholder survives. After trimming, the known case applies, and the result is the known name followed by " is running", exactly as for the unpadded value. A name with no " Gateway" suffix, such as "Example", uses "Example" for both product and company, "Example Portal" for the document system and "Example Scan Capture" for capture.

Tests should pin down that the three exact known names give the same strings as today, including the product-name replacement. A known name with surrounding spaces should behave like the exact name. An unknown name ending in " Gateway", in any letter case, should give the stripped base with the two suffixes. An unknown name without the suffix should use the whole name as the base, and the bare word "Gateway" should not be reduced to an empty base. An empty or null product name should leave the tokens untouched, and a string without tokens should come back unchanged. The single caller that builds the manager for the shared resource file needs no change, because the constructor and `GetString` keep their signatures.

@@ -14,6 +14,11 @@
 {
 	public class GatewayResourceManager : ResourceManager
 	{
+		// Suffixes used to build names for a product that has no dedicated case below.
+		private const string GatewaySuffix = " Gateway";
+		private const string DerivedDmsSuffix = " Portal";
+		private const string DerivedCaptureSuffix = " Scan Capture";
+
 		public GatewayResourceManager(string baseName, Assembly assembly) : base(baseName, assembly)
 		{
 		}
@@ -26,12 +31,17 @@
 		}
 
         /// <summary>
-        /// say the name of product, the dms name, the company, the capture name
+        /// say the name of product, the dms name, the company, the capture name.
+        /// Known product names use their fixed names; any other non-empty product name
+        /// gets names derived from it.
         /// </summary>
         private string Customisation(string message, string productName)
         {
             try
             {
+                // Surrounding white space in the configured name must not defeat the match.
+                productName = productName == null ? string.Empty : productName.Trim();
+
                 // A missing resource comes back as an empty string, never null.
                 if (string.IsNullOrEmpty(message))
                 {
@@ -42,9 +52,9 @@
                 // are returned unchanged.
                 if (message.Contains("%PRODUCT NAME%") || message.Contains("%COMPANY NAME%") || message.Contains("%DMS NAME%") || message.Contains("%CAPTURE NAME%"))
                 {
-                    // The product name must match one of the cases exactly. Each known name fills
-                    // all four tokens, so "%PRODUCT NAME% is running" becomes the configured name
-                    // followed by " is running".
+                    // The trimmed product name is compared with the known names exactly. Each
+                    // known name fills all four tokens, so "%PRODUCT NAME% is running" becomes
+                    // the configured name followed by " is running".
                     switch (productName)
                     {
                         case "SyviRio™ Gateway":
@@ -65,9 +75,10 @@
                             message = message.Replace("%COMPANY NAME%", "Torvinia Software");
                             message = message.Replace("%CAPTURE NAME%", "Torvinia Scan Capture");
                             break;
-                        // An unrecognised product name leaves the placeholders visible in the
-                        // text.
+                        // Any other product name fills the tokens with names derived from it,
+                        // so no placeholder reaches the user while a name is configured.
                         default:
+                            message = ApplyDerivedNames(message, productName);
                             break;
                     }
                 }
@@ -80,5 +91,39 @@
             return message;
         }
 
+        /// <summary>
+        /// Fill the four tokens for a product without a dedicated case. The product name is used
+        /// as it stands; the company name is the product name without a trailing " Gateway", and
+        /// the dms and capture names append a suffix to that company name.
+        /// </summary>
+        private static string ApplyDerivedNames(string message, string productName)
+        {
+            // Without a configured name there is nothing to derive from, so the text stays as it is.
+            if (string.IsNullOrEmpty(productName))
+            {
+                return message;
+            }
+
+            string baseName = DeriveBaseName(productName);
+            message = message.Replace("%PRODUCT NAME%", productName);
+            message = message.Replace("%DMS NAME%", baseName + DerivedDmsSuffix);
+            message = message.Replace("%COMPANY NAME%", baseName);
+            message = message.Replace("%CAPTURE NAME%", baseName + DerivedCaptureSuffix);
+            return message;
+        }
+
+        /// <summary>
+        /// Strip a trailing " Gateway" from the product name, keeping the name whole when nothing
+        /// would remain.
+        /// </summary>
+        private static string DeriveBaseName(string productName)
+        {
+            if (productName.Length > GatewaySuffix.Length && productName.EndsWith(GatewaySuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return productName.Substring(0, productName.Length - GatewaySuffix.Length).TrimEnd();
+            }
+            return productName;
+        }
+
     }
 }
